Web service URLs are only half understood today. An escaped value such as `EPSG%3A4326` or a bounding box with `%2C` comes back still escaped, an anchor after `#` ends up glued to the last parameter, and a URL without a `?` has no base URL at all. Parameter names and values should be returned decoded, with a literal `+` left alone. Anything from `#` onwards should belong to neither the base URL nor the parameters. The base URL should always be available. The full URL must still be returned exactly as given.

The constructor looks for the first question mark in the whole string, takes what stands before it as the base URL and what stands after it as the parameter list, then cuts that list at ampersands and equals signs. Everything it stores is a raw slice of the input, with names and values trimmed and only the name lowercased. That works for a URL typed by hand with plain characters, but not for one that follows ordinary URL rules, where reserved characters are escaped and a fragment may trail behind the query.

The escaping gap matters most, because the values are meant to be used. I know that the WMS side reads srs, crs, layers, format and bbox through GetParam and its default-taking sibling, and the WFS side reads typename and version. A client that escapes its query properly writes a colon as %3A and a comma as %2C, so the coordinate system arrives as EPSG%3A4326. The bounding box probably gets split at commas further on, and in escaped form it has none.

Take a query of REQUEST=GetMap&SRS=EPSG%3A4326&BBOX=5%2C58%2C6%2C59 followed by #map. Under the present lines, request gives GetMap, srs gives EPSG%3A4326, and bbox gives 5%2C58%2C6%2C59#map, with the anchor stuck to the last number. Under the new lines request is still GetMap, srs is EPSG:4326 and bbox is 5,58,6,59. If the request parameter happens to come last, the anchor does more harm: the value becomes GetMap#map, and a comparison with GetMap fails, so the URL is not recognised as a map request.

The third gap is the URL with no question mark. The present constructor assigns the base URL only inside the branch that found one, so for a bare service address BaseUrl is null. The WFS code builds its capabilities request by appending a query to BaseUrl, and with null that concatenation silently yields a string that starts with a question mark and names no server. For a bare address the sensible base URL is the address itself, so I assign it in both branches and the property is never null.

I treat these as one piece of work, since they all come from the same cause: the constructor slices text without regard to how a URL is put together. The order of the steps then decides correctness. The fragment goes first, then the split at the question mark, then the split into entries, then the split into name and value, and only at the end the decoding. Each step works on raw text in which a separator still means a separator.

Decoding the whole parameter string up front would be shorter, but it would be wrong. With filter=a%26b%3Dc, decoding first turns the text into filter=a&b=c, and the ampersand that belonged to the value would then start a second parameter. Decoding each half after the split gives a single parameter named filter with the value a&b=c. Likewise an entry whose only equals sign is escaped still counts as having none, and is dropped just as it is now.

Names need the same care. They are decoded too, because an escaped letter in a name is legal, if unusual. Lowercasing comes after decoding: if it came before, a name written with %52 for its first letter would decode to a capital R and no longer be stored in lowercase like the key that GetParam looks up. With decoding first and ToLowerInvariant second, lookups keep ignoring case for every spelling of a name.

For the decoding itself I choose Uri.UnescapeDataString. It lives in the System namespace, which is already imported, so nothing new has to be referenced. The form-style decoders that also turn a plus into a space are tempting, but here they would do damage: a format of image/svg+xml written with a bare plus is plausible, and it would come back as image/svg xml. UnescapeDataString leaves the plus alone. The cost is that a layer name whose space was written as a plus keeps the plus, which is what happens today.

Malformed escapes should not make a URL unusable. A value such as 100% contains a percent sign with no digits after it, and UnescapeDataString hands it back unchanged instead of throwing, so construction goes on succeeding for sloppy input. Decoding happens exactly once, so %2520 becomes %20 and not a space, which is right for a value that was deliberately escaped twice. Trimming happens before decoding, so stray blanks around an entry still vanish, while a space someone took the trouble to escape survives.

Cutting at the first hash has one consequence worth stating. A question mark that appears only after the hash no longer starts a parameter list, so such a URL ends up with no parameters, where the present code would find some. I accept that, because the fragment is never sent to a server and cannot carry a service request. An unescaped hash inside a value, a colour for instance, also ends the query there, and any parameters after it are lost. That matches how a browser reads the same text.

Three properties stay deliberately raw. The stored URL is the input string untouched, fragment and escapes included, so anyone who writes it out gets what was given. The base URL and the parameter string lose the fragment but keep their escapes, because they are building blocks for new requests, and decoding a path could make it invalid. ParamsString remains null when there is no question mark, which keeps the difference between an absent list and an empty one.

The other side of returning decoded values is that a caller who pastes one into a new URL has to escape it again. A colon or a comma in a query is harmless, but an ampersand or a hash would not be. The handlers probably write most of these values out as text, where the decoded form is the one wanted, but any place that concatenates a value into a request still has to be checked. I put that warning on GetParam, where someone fetching a value will meet it.

Rather than grow the constructor further, I move the parameter loop into its own private method with a small decoding helper beside it. The constructor then only shows how the address is divided. The existing rules move along unchanged: empty entries are skipped, the split is at the first equals sign so filter=x=y still gives x=y, and a repeated name is still joined with commas by NameValueCollection. The comments that describe null base URLs and the bare question-mark split have to be corrected as well.

Tests should pin the query above, with srs, bbox and a trailing anchor, and check that the full URL comes back unchanged. Beyond that I want a value with an escaped ampersand and equals sign, a format with a bare plus, a value of 100%, and an escaped capital in a name. A bare address should give itself as base URL, null for the parameter string and false for HasParams. The same address with only an anchor should give the base URL without it. A plain unescaped query should give exactly what it gives now.

@@ -1,7 +1,8 @@
 /*
- * Splits an http URL at its first '?' into a base URL and a collection of name/value parameters,
- * with names lowercased so lookups by GetParam and the helpers built on it ignore case. Instances
- * come only from Create, which returns null for strings not starting with "http".
+ * Splits an http URL into a base URL and a collection of name/value parameters, leaving out any
+ * fragment after '#'. Names and values are decoded, and names are lowercased so lookups by GetParam
+ * and the helpers built on it ignore case. Instances come only from Create, which returns null for
+ * strings not starting with "http".
  */
 using System;
 using System.Collections.Specialized;
@@ -14,13 +15,18 @@
     // into:
     //    base URL:    http://server/service
     //    params:      (param1, value1), (param2, value2), (param3, value3)
+    // A fragment ("#..." at the end) belongs to neither part and is left out of both.
+    // Escaped characters in names and values are decoded, so "srs=EPSG%3A4326" gives
+    // (srs, EPSG:4326). A literal '+' is kept, as in "format=image/svg+xml".
     // The parser does not handle repeating params or params with no value.
     public class WebServiceUrl
     {
         #region Fields
 
         /// <summary>
-        /// Set once by the constructor; BaseUrl and ParamsString stay null when the URL has no '?'.
+        /// Set once by the constructor. _url is the string as given; _baseUrl and _paramsString
+        /// are still escaped but exclude the fragment. _paramsString stays null when the URL has
+        /// no '?'.
         /// </summary>
         string _url;
         string _baseUrl;
@@ -37,36 +43,61 @@
         /// </summary>
         WebServiceUrl(string url)
         {
-            // Initialize the URL
+            // Keep the URL as given; the parts below leave out the fragment
             _url = url;
-            int index = url.IndexOf('?');
-            if (index != -1)
+            int fragment = url.IndexOf('#');
+            string address = fragment == -1 ? url : url.Substring(0, fragment);
+
+            int index = address.IndexOf('?');
+            if (index == -1)
+            {
+                // Without a parameter list the whole address is the base URL
+                _baseUrl = address;
+            }
+            else
             {
                 // Separate into base URL and parameter list
-                _baseUrl = url.Substring(0, index);
-                _paramsString = url.Substring(index + 1);
+                _baseUrl = address.Substring(0, index);
+                _paramsString = address.Substring(index + 1);
+                AddParams(_paramsString);
+            }
+        }
 
-                // Separate the parameters
-                string[] p =
-                    _paramsString.Split(new char[] { '&' },
-                        StringSplitOptions.RemoveEmptyEntries);
+        #endregion
 
-                // Add each param to the collection
-                foreach (string s in p)
+        #region Parsing
+
+        /// <summary>
+        /// Splits at the separators before decoding, so an escaped separator stays part of the
+        /// name or value it stands in.
+        /// </summary>
+        void AddParams(string paramsString)
+        {
+            string[] entries =
+                paramsString.Split(new char[] { '&' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // Splits at the first '=' only, so "filter=x=y" stores key "filter" with value
+                // "x=y". Entries without '=' are dropped.
+                int index = entry.IndexOf('=');
+                if (index != -1)
                 {
-                    // Entries without '=' are dropped.
-                    if (s.Contains("="))
-                    {
-                        // Splits at the first '=' only, so "filter=x=y" stores key "filter" with
-                        // value "x=y".
-                        string[] values = s.Split(new char[] { '=' }, 2);
-                        // A repeated key is appended by NameValueCollection, and Get then returns
-                        // its values joined with commas.
-                        _params.Add(values[0].Trim().ToLowerInvariant(),
-                            values[1].Trim());
-                    }
+                    string name = Decode(entry.Substring(0, index));
+                    string value = Decode(entry.Substring(index + 1));
+                    // A repeated key is appended by NameValueCollection, and Get then returns
+                    // its values joined with commas.
+                    _params.Add(name.ToLowerInvariant(), value);
                 }
             }
+        }
+
+        static string Decode(string text)
+        {
+            // Trimmed first, so an escaped space at either end is kept. UnescapeDataString leaves
+            // '+' and malformed escapes, such as the one in "100%", as they are.
+            return Uri.UnescapeDataString(text.Trim());
         }
 
         #endregion
@@ -93,6 +124,10 @@
             get { return _url; }
         }
 
+        /// <summary>
+        /// Everything before the '?' or '#', still escaped so that requests can be built from it.
+        /// Never null.
+        /// </summary>
         public string BaseUrl
         {
             get { return _baseUrl; }
@@ -117,6 +152,10 @@
 
         #region Operations
 
+        /// <summary>
+        /// Returns the decoded value, or null when the parameter is missing. Escape the value
+        /// again before putting it into another URL.
+        /// </summary>
         public string GetParam(String key)
         {
             return Params.Get(key.ToLowerInvariant());
